The border style, color and thickness of an icon each work out for themselves which flag wins, so the same precedence is written out several times and nothing keeps a style paired with its color. Adding or reordering a state means changing every copy alike. Please have the precedence decided in one place, with each state's appearance defined together. All flag combinations must look exactly as they do today, including the thicker border while blinking. Clearing the selection also notifies the owner twice for one change; it should ask for a single repaint.

The flags on this class combine freely, and three getters turn them into something drawable. Border and Color each walk the same ladder: network highlighted, then highlighted, then blinking, then selected, then nothing. Thickness walks a ladder of its own that starts with blinking. Each ladder is correct today. My concern is that they are independent, so the rule that a dashed border goes with orange red holds only because two separate chains happen to agree.

That matters because the three values are consumed together. DeviceBox passes Style.Color, Style.Thickness and Style.Border side by side when it draws the border, so a mismatch shows up at once as a wrong-looking icon. If someone moves blinking above highlighted in Border and forgets Color, an icon with both flags gets an outset border in orange red, and nothing in the code objects. Adding a fifth state has the same trap, with one more place to forget.

The second problem is in the Selected setter. It stores the new value, and when that value is false it clears the highlight by going through the Highlighted property. That property invokes InvalidateHandler itself, and then the Selected setter invokes it again. One assignment therefore produces two notifications. The existing comment there even says so, which tells me the behaviour is known rather than wanted.

I want to be sure the first of those two calls carries no information the second lacks. _Selected is written before the highlight is touched, and _Highlighted is written before its setter calls the handler. So when the first call arrives, both flags already hold their final values, and the second call arrives with exactly the same state. Dropping one of them cannot hide an intermediate state from the owner, because there is none to see.

For the appearance I group the three values that belong to one state into a small private immutable class, BorderLook, and define one static instance per state. Network highlighted is solid, green, 2; highlighted is dashed, orange red, 2; blinking is outset, crimson, 4; selected is solid, pale goldenrod, 2; and the plain look is no border, white, 0. Reading those five definitions gives the whole visual vocabulary, and a style can no longer drift away from its color.

A single private getter, CurrentLook, then holds the precedence. It checks the flags in the order that Border and Color use now and returns the matching look. Border and Color become plain reads from it. Changing the order later is a matter of moving one branch, and a new state needs one look and one branch, which is the property I am after.

The obvious alternative is a private enum of states with a switch in each getter. It would also centralise the precedence, but it would leave the appearance of a state spread over three switches, each with its own default case to get wrong. Because the values are constants and always travel together, holding them in one object fits better and is shorter. A dictionary keyed by state would add a lookup and a missing-key case for no gain with five entries.

Thickness needs care, since it does not follow the shared order. A blinking icon is 4 thick whatever else is set, while Border and Color put blinking third. If I simply returned CurrentLook.Thickness, an icon that is highlighted and blinking would shrink from 4 to 2. So Thickness keeps its first check on Blinking, returning the blinking look's thickness, and only otherwise takes the thickness of the current look. That keeps the one deliberate exception explicit instead of folding it into the table.

Take an icon with Highlighted and Blinking both true. Under the present lines Border passes the network check, stops at highlighted and gives Dashed, Color gives OrangeRed, and Thickness stops at its first check with 4. Under the new lines CurrentLook returns the highlighted look, so Border is Dashed and Color is OrangeRed, and Thickness still sees Blinking first and returns BlinkingLook.Thickness, which is 4. The three results are identical.

Now take a selected and highlighted icon, not blinking and not network highlighted, with a handler attached, and assign false to Selected. At present the handler runs twice, and afterwards Border is None, Color is White and Thickness is 0. With the new lines the setter writes _Selected, writes _Highlighted directly, and calls the handler once. The final values are the same, None, White and 0; only the count of notifications goes from two to one.

The null check and call around InvalidateHandler appear in the Selected, Highlighted and Blinking setters. Since the Selected setter has to stop going through the Highlighted property, I move that check into one private method, RequestRepaint, and have all three setters end with it. Highlighting and blinking still notify once per assignment, even if the value does not change. I do not filter out equal values, because an owner may count on that call and nothing here asks for less.

Callers should not need any change. Every public member keeps its name and type, and the new class, instances and getter are private. DeviceBox hooks InvalidateHandler to its Invalidate method, for which one request does the job of two. Any other handler that somehow relied on being called twice on deselection would notice, but I consider that improbable, and the single call is precisely what is wanted.

One language detail affects how I write the static looks. The class has a property called Color whose type is also Color, and the initializers run without an instance. I write System.Drawing.Color in full there, which leaves no doubt about what is meant and matches the qualified names already used for the point field. The looks have only readonly fields, so sharing them between all icons is safe, and reading a border property still allocates nothing.

A test should go through all sixteen combinations of the four flags and pin Border, Color and Thickness for each, because that table is the contract this must not disturb. The cases worth naming are blinking with network highlighted, which is Solid, Green and 4, and no flags at all, which is None, White and 0. Separately, a counting handler should see one call for assigning false to Selected, with the highlight already cleared when that call arrives, and one call each for assigning Highlighted and Blinking.

@@ -29,6 +29,68 @@
         bool _NetworkHighlighted;
         bool _Blinking;
 
+        /// <summary>
+        /// The border style, color and thickness that belong together for one state of the icon.
+        /// </summary>
+        private sealed class BorderLook
+        {
+            public readonly ButtonBorderStyle Border;
+            public readonly Color Color;
+            public readonly int Thickness;
+
+            public BorderLook(ButtonBorderStyle Border, Color Color, int Thickness)
+            {
+                this.Border = Border;
+                this.Color = Color;
+                this.Thickness = Thickness;
+            }
+        }
+
+        static readonly BorderLook NetworkHighlightedLook = new BorderLook(ButtonBorderStyle.Solid, System.Drawing.Color.Green, 2);
+        static readonly BorderLook HighlightedLook = new BorderLook(ButtonBorderStyle.Dashed, System.Drawing.Color.OrangeRed, 2);
+        static readonly BorderLook BlinkingLook = new BorderLook(ButtonBorderStyle.Outset, System.Drawing.Color.Crimson, 4);
+        static readonly BorderLook SelectedLook = new BorderLook(ButtonBorderStyle.Solid, System.Drawing.Color.PaleGoldenrod, 2);
+        static readonly BorderLook PlainLook = new BorderLook(ButtonBorderStyle.None, System.Drawing.Color.White, 0);
+
+        /// <summary>
+        /// The look of the flag that wins when several are set. This is the only place that
+        /// decides the priority order for Border and Color.
+        /// </summary>
+        private BorderLook CurrentLook
+        {
+            get
+            {
+                if (this.NetworkHighlighted)
+                {
+                    return NetworkHighlightedLook;
+                }
+                else if (this.Highlighted)
+                {
+                    return HighlightedLook;
+                }
+                else if (this.Blinking)
+                {
+                    return BlinkingLook;
+                }
+                else if (this.Selected)
+                {
+                    return SelectedLook;
+                }
+                else
+                {
+                    return PlainLook;
+                }
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            if (InvalidateHandler != null)
+            {
+                InvalidateHandler();
+            }
+        }
+
         System.Drawing.Point _Location ;
         bool _Offset = false;
 
@@ -93,17 +155,14 @@
             get { return _Selected; }
             set 
             { _Selected = value;
-              // Clearing the selection also clears Highlighted through its setter, so with a
-              // handler set, deselecting fires InvalidateHandler twice.
+              // The highlight is cleared through its field, not its setter, so that deselecting
+              // asks for a single repaint once both flags are settled.
               if (!value)
               {
-                  this.Highlighted = value; // unhighlight also upon unselecting
+                  _Highlighted = false; // unhighlight also upon unselecting
               }
 
-              if (InvalidateHandler != null)
-              {
-                  InvalidateHandler();
-              }
+              RequestRepaint();
             }
         }
 
@@ -113,10 +172,7 @@
             set 
             { 
                 _Highlighted = value;
-                if (InvalidateHandler != null)
-                {
-                    InvalidateHandler();
-                }
+                RequestRepaint();
             }
         }
 
@@ -136,10 +192,7 @@
             {
                 
                 _Blinking = value;
-                if (InvalidateHandler != null)
-                {
-                    InvalidateHandler();
-                }
+                RequestRepaint();
             }
         }
 
@@ -152,26 +205,7 @@
         {
             get
             {
-                if (this.NetworkHighlighted)
-                {
-                    return ButtonBorderStyle.Solid;
-                }
-                else if (this.Highlighted)
-                {
-                    return ButtonBorderStyle.Dashed;
-                }
-                else if (this.Blinking)
-                {
-                    return ButtonBorderStyle.Outset;
-                }
-                else if (this.Selected)
-                {
-                    return ButtonBorderStyle.Solid;
-                }
-                else 
-                {
-                    return ButtonBorderStyle.None;
-                }
+                return CurrentLook.Border;
             }
         }
 
@@ -185,23 +219,12 @@
             {
                 if (this.Blinking)
                 {
-                    return 4;
-                }
-                else if (this.NetworkHighlighted)
-                {
-                    return 2;
-                }
-                else if (this.Highlighted)
-                {
-                    return 2;
-                }
-                else if (this.Selected)
-                {
-                    return 2;
+                    // Blinking thickens the border even when another flag decides its look.
+                    return BlinkingLook.Thickness;
                 }
                 else
                 {
-                    return 0;
+                    return CurrentLook.Thickness;
                 }
             }
         }
@@ -225,26 +248,7 @@
         {
             get
             {
-                if (this.NetworkHighlighted)
-                {
-                    return Color.Green;
-                }
-                else if (this.Highlighted)
-                {
-                    return Color.OrangeRed;
-                }
-                else if (this.Blinking)
-                {
-                    return Color.Crimson;
-                }
-                else if (Selected)
-                {
-                    return Color.PaleGoldenrod;
-                }
-                else
-                {
-                    return Color.White;
-                }
+                return CurrentLook.Color;
             }
         }
 
